Every test pays twice for work that does not change between runs. Each call to Run walks every type in the game assembly by reflection to find the static fields to reset, and builds a fresh default value for each of them. PassEveryLevel reads and rewrites the prefs file twenty-two times to set twenty-two values. Test setup should cost as little as possible, so the whole suite runs faster. The prefs file each helper leaves behind, and the state each run starts from, must stay exactly as they are today.

Run is the helper every test goes through, often more than once per test, since PassEveryLevel and the Unlocked-style setups call it before the run being checked. Each time, it calls GetTypes on the assembly that holds JuegoScript and GetFields on every type it finds. It then filters out literals and init-only fields and computes a default for each remaining field, using Activator.CreateInstance for value types. None of this depends on the run. The set of types in a loaded assembly is fixed, and so is the default of each field type. So the reflection scan and the boxing are repeated work on the most-used path of the suite.

My plan is to compute the list once, as a static readonly array of pairs, each holding a field and its start value. Run then just walks that array and calls SetValue. A boxed default can be shared between runs because SetValue copies a boxed struct into the field rather than aliasing it, and null needs no sharing at all. Since the array is itself static readonly, it is init-only. That means the reset loop would skip it even if the tests were ever compiled into the same assembly as the scripts, so the cache cannot wipe itself.

I considered narrowing the scan, for example to types deriving from MonoBehaviour. I reject that, because it would change which fields are reset, and any static on a plain helper class would then leak between runs. The point is to do the same reset more cheaply, not a different one.

The second cost is the prefs file. Set reads the whole file, removes the old line for each key with a RemoveAll pass per pair, appends the new lines and writes the file back. That is reasonable for one call. PassEveryLevel, however, calls it once for each of the 21 levels and then once more for the extra pairs, which makes 22 full reads and 22 full writes. I will have PassEveryLevel build a single "; "-joined string from the 21 HiScore pairs followed by the caller's pairs, and call Set once. Set itself will collect the keys into a set, filter the existing lines in one pass, and append the new lines once.

The subtle part is keeping the file byte-for-byte the same as the sequential calls left it. Calling Set repeatedly means that a key given twice ends up once, holding the later value, at the position of its last mention. I keep that by appending a pair only when its index is the last index of its key in the key array. The comparison on existing lines also has to match what StartsWith(key + "\t") did. For a key without a tab, that is the same as the text before the line's first tab being equal to the key. Lines with no tab never matched before, and they are kept now too.

Take PassEveryLevel("Lvl1HiScore=75") as an example. Today it performs 22 reads and 22 writes. The file ends with Lvl2HiScore through Lvl21HiScore at 5000 and then Lvl1HiScore at 75, because the final Set removed the Lvl1 line and appended it again. With the new lines it performs one read and one write. The combined string holds Lvl1HiScore twice, and only index 21 is the last for that key, so the same 21 lines come out in the same order. A plain Set("FPS=1") on an existing profile still drops the old FPS line and appends "FPS\tint\t1".

ToHashSet and Enumerable.Range come from System.Linq, which is already imported. Array.LastIndexOf comes from System. So no new using is needed, and I avoid declaring a List<string> that would otherwise need one. The summaries on Set and PassEveryLevel still describe what the methods do, so they stay unchanged. One small difference is that a failure inside the reflection scan would now surface as a type-initialisation error where Run first reads Statics, not as the scan's own error inside Run. The scan already ran on every test, though, so any such failure would already break every test.

The existing tests already pin down what matters. Tests that call PassEveryLevel with an override such as Lvl1HiScore=75 check that the override wins. Tests that run twice in the same Game depend on statics starting at their defaults again. If those pass unchanged, the reset and the prefs file behave as before. A quick extra check of Pref("Lvl1HiScore") after PassEveryLevel("Lvl1HiScore=75") would confirm "75".

@@ -15,6 +15,13 @@
 	public readonly string Folder = Directory.CreateTempSubdirectory("game").FullName;
 	public string Output = "";
 
+	/// <summary>The scripts' static fields a run may change, each with the value it starts at.</summary>
+	static readonly (FieldInfo Field, object Start)[] Statics = typeof(JuegoScript).Assembly.GetTypes()
+		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+		.Where(f => !f.IsLiteral && !f.IsInitOnly)
+		.Select(f => (f, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null))
+		.ToArray();
+
 	public Game(string language = "en-US")
 	{
 		CultureInfo.CurrentUICulture = new CultureInfo(language);
@@ -25,8 +32,7 @@
 	/// <summary>Runs the player from its first scene; returns what it printed.</summary>
 	public string Run(string commands, params string[] args)
 	{
-		foreach (FieldInfo f in typeof(JuegoScript).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
-			if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+		foreach ((FieldInfo field, object start) in Statics) field.SetValue(null, start);
 		var output = new StringWriter();
 		Player.Run(args, new StringReader(commands.Replace("; ", "\n")), output);
 		Output = output.ToString();
@@ -44,13 +50,11 @@
 	public void Set(string pairs)
 	{
 		string file = Path.Combine(Folder, "prefs.txt");
-		var lines = File.ReadAllLines(file).ToList();
-		foreach (string pair in pairs.Split("; "))
-		{
-			string key = pair.Split('=')[0];
-			lines.RemoveAll(l => l.StartsWith(key + "\t"));
-			lines.Add(pair.Replace("=", "\tint\t"));
-		}
+		string[] changes = pairs.Split("; ");
+		string[] keys = changes.Select(p => p.Split('=')[0]).ToArray();
+		var changed = keys.ToHashSet();
+		var lines = File.ReadAllLines(file).Where(l => l.IndexOf('\t') < 0 || !changed.Contains(l.Substring(0, l.IndexOf('\t')))).ToList();
+		lines.AddRange(changes.Where((p, i) => Array.LastIndexOf(keys, keys[i]) == i).Select(p => p.Replace("=", "\tint\t")));
 		File.WriteAllLines(file, lines);
 	}
 
@@ -58,8 +62,7 @@
 	public void PassEveryLevel(string pairs)
 	{
 		Run("wait 1");
-		for (int i = 1; i <= 21; i++) Set("Lvl" + i + "HiScore=5000");
-		Set(pairs);
+		Set(string.Join("; ", Enumerable.Range(1, 21).Select(i => "Lvl" + i + "HiScore=5000")) + "; " + pairs);
 	}
 
 	/// <summary>A stored PlayerPrefs value, as the file holds it ("" when absent).</summary>
